Resetting a flashing block does not stop its old cycle. Every Reset runs Init again, which registers the block's flash handler a second time and schedules a new delayed toggle, while the toggle already pending from before is still in the controller. The block then ends up on several overlapping toggle chains. With the handler registered twice, every firing can also schedule two more events, so the pending events can multiply after each reset. After Reset, or after a second Init, each block should be back on exactly one chain that starts in the Flash state.

Today Init gives the block a code if it has none, sets state to false, stores the interval, and calls _controller.AddEventHandler with "WTBlockFlash" + codeNum and flash. It then calls flash once directly. flash flips state, sets typeBlock and calls AddToStore with a StoredSeconds event under the same name, so the controller calls flash again after the interval. Reset calls base.Reset(controller, global) and then Init(seconds). Nothing on the Reset path removes what the previous Init set up. Only Delete calls RemoveEventHandler and RemoveEvent for the block's code.

So every reset leaves the old pending event in the store and adds a new one. It also registers flash again under the same event name. If the controller keeps both registrations, as delegate-based handlers usually do, one firing calls flash twice. Each of those calls stores its own follow-up event. Take seconds = 2 and a block with code 5. Init at t=0 makes it Flash and stores an event for t=2. A Reset at t=1 sets state to false, flashes it back to Flash, and stores an event for t=3, so two events are pending. At t=2 flash runs twice: state goes true, false, true, the block looks unchanged, and two events are stored for t=4. At t=3 the same happens again. Instead of one switch every two seconds, the block stays Flash, and the number of pending events doubles each round.

With the fix, the same Reset at t=1 first removes the handler and the pending "WTBlockFlash5" event. It then registers flash once and stores a single event for t=3. The block is Flash from t=1, Decorative from t=3, Flash again from t=5, and only one event is ever pending.

Delete already shows how to undo a registration: RemoveEventHandler with the same name and delegate, and RemoveEvent for the pending toggle. I put those two calls in one private helper, unschedule. Init calls it first, so calling Init twice is safe no matter who calls it. Reset also calls it before base.Reset. The reason is that base.Reset takes a controller argument and probably assigns it to _controller. If the cleanup ran only inside Init after base.Reset, it could target the new controller, and the old chain would stay live in the old one. Running it first removes the chain from the controller it was actually given to.

I considered making unschedule remove unconditionally, but a block that has never had Init called may not have a controller yet. Reset could then reach RemoveEventHandler on nothing. So I track the registration in a bool field, scheduled. Init sets it to true right after AddEventHandler, and unschedule does nothing when it is false and clears it otherwise. The class is [Serializable], and I do not want to change what gets saved with the map, so the field is marked [NonSerialized]. That also gives the right meaning after loading: a deserialized block has registered nothing in the current controller, so its flag starts as false. The Init or Reset that follows registers it fresh, just as today.

Delete keeps its unconditional removal. Its comment warns about a pending toggle reaching a block reloaded under the same code. A block loaded from a map probably has scheduled false even when an event for its code is still around, so I will not make Delete depend on the flag. It only clears scheduled as well, so the flag stays true to what is registered.

The code numbering is unaffected. unschedule runs before the codeNum logic. For a block that already has a code, codeNum does not change between the removal and the new registration, so the names match. A block with codeNum 0 has never registered, so its flag is false and nothing is removed under the wrong name. codeNumBase, getCodeNumBase and the codeNum property behave exactly as before, so the code and counter display on the map view reads the same values.

Callers see the same behaviour on the first Init: one handler, one immediate flash to Flash, one stored event. The constructor the map array uses is unchanged. Only a repeated Init or a Reset behaves differently, and only by no longer leaving a second chain behind. The header comment says Reset reruns Init. I extend it to say that a block drops its previous handler and pending event before registering again, and I add short comments where the new calls sit.

A test should pin this down with a controller whose store can be inspected. After Init and then Reset on the same controller, there should be exactly one pending "WTBlockFlash" + codeNum event and one handler registration. After running the store forward by one interval, typeBlock should be Decorative, and after one more it should be Flash again. A second test should reset onto a different controller and check that the first controller no longer holds the block's handler or event. A third should check that Delete after Reset leaves no event under the code.

An edge case I am leaving alone is seconds of zero or less. How StoredSeconds treats that is up to the controller, and guarding it is a separate question from duplicate chains.

@@ -3,7 +3,9 @@
  * of seconds. Init gives the block a code number from a static counter and registers flash for the
  * event named by that code. It then calls flash once. Each flash call flips the type and stores
  * that event again, delayed by the interval, so the controller calls flash again later. Reset
- * reruns Init with the stored interval.
+ * reruns Init with the stored interval. Before a block registers again, it drops the handler
+ * and the pending event of its previous registration, so there is only ever one chain of
+ * switches per block.
  */
 using Base.Controller.Events;
 using System;
@@ -17,6 +19,11 @@
 
         private int seconds;
 
+        // True while flash is registered with _controller and a switch is pending there. It is not
+        // stored with the map: a loaded block has registered nothing in the controller yet.
+        [NonSerialized]
+        private bool scheduled = false;
+
         static private int codeNumBase = 0;
         public int codeNum { get; private set; }
 
@@ -27,6 +34,10 @@
 
         public void Init(int flashSeconds)
         {
+            // A block that is already running drops its old chain first, or the handler would be
+            // registered twice and both pending events would keep toggling the block.
+            unschedule();
+
             // A zero code means the block has none yet, so it takes the next counter value. A
             // block that already has one keeps it and raises the counter to at least that value.
             // For example, counter 3 and code 7 set the counter to 7, so the next new block gets
@@ -49,6 +60,7 @@
             state = false;
             seconds = flashSeconds;
             _controller.AddEventHandler("WTBlockFlash" + codeNum, flash);
+            scheduled = true;
             flash(this, System.EventArgs.Empty);
         }
 
@@ -69,8 +81,27 @@
 
         override public void Reset(Base.Controller.TController controller, bool global)
         {
+            // The old chain is dropped from the controller it was given to, before the base may
+            // switch the block to another one.
+            unschedule();
             base.Reset(controller, global);
             Init(seconds);
+        }
+
+        /// <summary>
+        /// Drops the handler and the pending switch of this block's code from the controller they
+        /// were given to, so that the next Init starts a single chain of switches.
+        /// </summary>
+        private void unschedule()
+        {
+            if (!scheduled)
+            {
+                return;
+            }
+
+            scheduled = false;
+            _controller.RemoveEventHandler("WTBlockFlash" + codeNum, flash);
+            _controller.RemoveEvent("WTBlockFlash" + codeNum);
         }
 
         /// <summary>
@@ -80,6 +111,7 @@
         {
             _controller.RemoveEventHandler("WTBlockFlash" + codeNum, flash);
             _controller.RemoveEvent("WTBlockFlash" + codeNum);
+            scheduled = false;
             base.Delete();
         }
 
